Ground decals under units always sit at the unit's own height plus a small offset and always lie flat. A unit that jumps, is knocked up or walks on a slope drags its selection ring and team mark into the air or through the terrain, which looks broken. I want the option to place the decals on the ground actually beneath the unit, tilted to follow the slope, without catching the unit's own colliders. Individual units such as flyers should be able to keep today's behaviour. With the option off, nothing should change.

Today UpdateGroundPlan takes the owner's position, optionally swaps in the attach node's x and z, adds m_GroundOffset to y, and points every decal either along the owner's flattened forward or along m_SunDirection. The rotation is always built with Quaternion.LookRotation and one argument, so the decal's up axis is world up. The comment above the attach-node block says so outright: the attach node only moves the decal across the ground, and the height always comes from the owner. Nothing in the renderer knows where the ground is.

That is fine for units that stay glued to flat ground. It fails in two plain cases. When the owner's y differs from the ground's (a jump, a knock-up, a unit standing on a ledge that its pivot overhangs), the decal follows the pivot and floats. When the ground is sloped, a flat decal at the pivot height cuts into the uphill side and hovers over the downhill side. Both come straight from using ownerTransform.position.y as the height and world up as the decal's up.

The fix is to find the ground under the decal's x and z and use that surface, both for the position and, optionally, for the decal's up axis. I will make this opt-in on the renderer with m_ProjectToGround defaulting to false, so scenes that rely on today's placement are untouched until someone switches it on. On top of that, each NGroundPlanInfo gets m_UseGroundProjection, defaulting to true, so a caller can exempt a particular unit, for example a flyer whose ring should stay with its body. The caller that builds plans for NPlayer keeps compiling and keeps its behaviour, since it never touches either flag.

For finding the ground I use a downward ray through the decal position, starting m_RaycastHeight above it and reaching m_RaycastDistance below it, filtered by m_GroundLayerMask. I considered Physics.Raycast, which returns only the first hit, but starting above the owner means the first hit is very often the owner's own collider. So I use Physics.RaycastAll and pick the nearest hit that is not a trigger, not a child of the owner's transform, and not a child of this renderer's transform (in case a decal prefab carries a collider). RaycastAll does not promise any order, so I select by smallest distance rather than taking the first element.

The mask defaults to -1, every layer, so turning the feature on works without extra setup; in practice it should be narrowed to terrain and static geometry, because other units standing underneath or a low roof within m_RaycastHeight would otherwise count as ground. I note that in the field comments rather than guessing a layer number the project may not use.

When the ray finds nothing, for instance a unit over a gap or outside the level geometry, I fall back to the current behaviour: owner height plus the offset, flat. The same fallback applies when projection is off globally or for that info. I express the offset as the ground normal times m_GroundOffset; with the normal left at Vector3.up, that is exactly the old pos.y += m_GroundOffset, so the fallback path gives identical positions.

Tilting is controlled by m_AlignToGroundNormal, default true, and limited by m_MaxGroundSlope, default 60 degrees. If the hit normal is steeper than that, the decal still takes the hit point but keeps world up, which avoids a ring standing on edge when the ray clips a wall or the side of a rock. The slope limit also matters for the maths below: with a normal within 60 degrees of up, its y component is at least 0.5, so a horizontal forward can never be parallel to it.

The rotation moves into a small helper, MakePlanRotation. With a normal equal to Vector3.up it returns Quaternion.LookRotation(direction), exactly what the loop calls today, so flat ground and the disabled path keep the same rotation. With a tilted normal it projects the direction onto the ground plane and calls LookRotation with the normal as up. If the projection collapses to zero, which can only happen for a sun direction parallel to the normal, it falls back to the one-argument form instead of asking for a zero look rotation. The helper is called per object inside the loop, as the LookRotation calls are now, so a zero m_SunDirection still only matters when a decal actually uses Mathch_Sun.

The flattened forward with its world-forward fallback stays as it is. Projecting that horizontal vector onto the slope tips it into the surface, and keeps the decal's heading as seen from above only when the slope rises straight along or straight across that heading, which is what a ring on a hillside should look like.

A worked case on flat ground: the owner stands at (0, 3, 0) facing (0, 0, 1), mid-jump, with flat ground at y = 1.5 below. Today the decal lands at (0, 3.02, 0). With projection on, the ray from (0, 5, 0) hits at (0, 1.5, 0) with normal up, so the decal lands at (0, 1.52, 0) with the same rotation as before.

A sloped case: the hit is at (0, 2, 0) with normal (0, 0.866, -0.5), a 30 degree rise toward +z, and the same facing. Thirty is within the limit, so the position becomes (0, 2.0173, -0.01) and the look direction becomes (0, 0.433, 0.75), so the decal leans up the slope instead of lying flat at the owner's height.

The comments need mending alongside: the file header and the class summary say the decals go to the owner's feet, and the attach-node comment says the height always comes from the owner; all three become false once projection is on. The attach node still provides x and z, and the ray is cast through those coordinates, so a decal attached to a node that has moved away from the unit lands on the ground under the node.

Tests should pin down that with m_ProjectToGround false the position and rotation match the old formula exactly; that with it on, a collider under the owner sets the height from the hit point plus the offset along the normal; that the owner's own collider and trigger colliders are ignored; that a miss falls back to owner height; that a slope beyond m_MaxGroundSlope keeps world up; and that an info with m_UseGroundProjection false ignores the ground.

@@ -2,7 +2,8 @@
  * Keeps ground decals under units. CreateGroundPlan makes one object per usable prefab index, puts
  * it under this renderer, registers the info in m_PlanInfoList and places it at once. LateUpdate
  * then walks that list each frame: it drops infos whose owner is gone and moves the rest to their
- * owner's feet. DestroyGroundPlan destroys an info's objects and takes the info off the list.
+ * owner's feet, or, when ground projection is on, onto the ground found below them.
+ * DestroyGroundPlan destroys an info's objects and takes the info off the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Draws the ground decals under the units (selection rings, team marks). Each unit gets one plan
 /// object per decal; LateUpdate keeps them at the unit's feet (or at its attach node), turned
-/// along the unit's facing or a fixed sun direction.
+/// along the unit's facing or a fixed sun direction. With m_ProjectToGround on, the decals are
+/// dropped onto the ground below and can tilt to follow its slope.
 /// </summary>
 public class NGroundPlanRenderer : MonoBehaviour
 {
@@ -27,6 +29,10 @@
 
 		public List<GameObject> m_PlanObjList = new List<GameObject>();
 		public List<NGroundPlanRotation> m_RotationList = new List<NGroundPlanRotation>();
+
+		// Lets a single unit (a flyer, for example) keep its decals at its own height even while
+		// the renderer projects everyone else onto the ground.
+		public bool m_UseGroundProjection = true;
 
 		protected bool m_Render = true;
 		/// <summary>
@@ -55,6 +61,18 @@
 	public Vector3 m_SunDirection = Vector3.forward;
 	public float m_GroundOffset = 0.02f;
 
+	// Ground projection. While off, decals sit at the owner's height and lie flat.
+	public bool m_ProjectToGround = false;
+	// Should be narrowed to terrain and static geometry; other units under the owner, or a roof
+	// lower than m_RaycastHeight above it, would otherwise count as ground.
+	public LayerMask m_GroundLayerMask = -1;
+	// The ray starts this far above the decal position and reaches m_RaycastDistance below it.
+	public float m_RaycastHeight = 2.0f;
+	public float m_RaycastDistance = 10.0f;
+	// Tilts the decal to the ground normal unless the slope is steeper than m_MaxGroundSlope.
+	public bool m_AlignToGroundNormal = true;
+	public float m_MaxGroundSlope = 60.0f;
+
 	protected List<NGroundPlanInfo> m_PlanInfoList = new List<NGroundPlanInfo>();
 
 	void Awake()
@@ -148,14 +166,25 @@
 		Transform ownerTransform = planInfo.m_Owner.transform;
 
 		Vector3 pos = ownerTransform.position;
-		// The attach node moves the decal only across the ground; the height always comes from the
-		// owner.
+		// The attach node moves the decal only across the ground. Without ground projection the
+		// height comes from the owner; with it, the height comes from the ground found below.
 		if (planInfo.m_AttachNode != null)
 		{
 			pos.x = planInfo.m_AttachNode.transform.position.x;
 			pos.z = planInfo.m_AttachNode.transform.position.z;
 		}
-		pos.y += m_GroundOffset;
+
+		Vector3 groundNormal = Vector3.up;
+		RaycastHit groundHit;
+		if (m_ProjectToGround && planInfo.m_UseGroundProjection && FindGround(pos, ownerTransform, out groundHit))
+		{
+			pos = groundHit.point;
+			// A normal steeper than the limit (a wall or the side of a rock) keeps the decal flat.
+			if (m_AlignToGroundNormal && Vector3.Angle(groundHit.normal, Vector3.up) <= m_MaxGroundSlope)
+				groundNormal = groundHit.normal;
+		}
+		// With the normal left at world up this is the same as raising pos.y by the offset.
+		pos += groundNormal * m_GroundOffset;
 
 		Vector3 forward = ownerTransform.forward;
 		forward.y = 0.0f;
@@ -173,9 +202,60 @@
 			planObj.transform.position = pos;
 
 			if (planInfo.m_RotationList[i] == NGroundPlanRotation.Mathch_Sun)
-				planObj.transform.rotation = Quaternion.LookRotation(m_SunDirection);
+				planObj.transform.rotation = MakePlanRotation(m_SunDirection, groundNormal);
 			else
-				planObj.transform.rotation = Quaternion.LookRotation(forward);
-		}
+				planObj.transform.rotation = MakePlanRotation(forward, groundNormal);
+		}
+	}
+
+	/// <summary>
+	/// Casts down through pos and returns the nearest ground hit. Triggers, the owner's own
+	/// colliders and anything under this renderer (the decals themselves) are not ground.
+	/// </summary>
+	protected bool FindGround(Vector3 pos, Transform ownerTransform, out RaycastHit groundHit)
+	{
+		groundHit = new RaycastHit();
+
+		Vector3 origin = pos + Vector3.up * m_RaycastHeight;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, m_RaycastHeight + m_RaycastDistance, m_GroundLayerMask);
+
+		bool found = false;
+		float nearest = float.MaxValue;
+		// RaycastAll gives no order, so the nearest hit is picked by distance.
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider == null || hit.collider.isTrigger)
+				continue;
+
+			Transform hitTransform = hit.collider.transform;
+			if (hitTransform.IsChildOf(ownerTransform) || hitTransform.IsChildOf(transform))
+				continue;
+
+			if (hit.distance < nearest)
+			{
+				nearest = hit.distance;
+				groundHit = hit;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Turns a decal along direction with groundNormal as its up. On flat ground this is the plain
+	/// LookRotation(direction).
+	/// </summary>
+	protected Quaternion MakePlanRotation(Vector3 direction, Vector3 groundNormal)
+	{
+		if (groundNormal == Vector3.up)
+			return Quaternion.LookRotation(direction);
+
+		Vector3 projected = Vector3.ProjectOnPlane(direction, groundNormal);
+		// A direction along the normal has nothing left on the ground plane; keep the flat turn.
+		if (projected.sqrMagnitude <= 0.0f)
+			return Quaternion.LookRotation(direction);
+
+		return Quaternion.LookRotation(projected, groundNormal);
 	}
 }
